Every piece in a shipment is sent with the single shipment type chosen by the caller. A request therefore cannot mix envelopes, packages and pallets, even though each piece already has an unused type field. Callers should be able to mark an individual piece as an envelope, package or pallet. Pieces with no valid marking should keep today's behaviour, so existing callers are unaffected.

Inside the loop over elementy, spakujPaczke builds one Package per paczka and sets pkg.type only from tp, the typPrzesylki argument. The comment above that switch says so: the same tp is applied to every piece, so one request cannot mix envelopes, packages and pallets. The paczka class carries a typ field that starts as "", yet nothing reads it. A shipment of a pallet plus a loose envelope of documents therefore goes out with both pieces typed the same way, or has to be split into two requests.

I plan to let a piece's own typ take precedence, but only when it names one of the three type codes this method already sends: ENVELOPE, PACKAGE or PALLET. The comparison trims and upper-cases the value, so "pallet" and " Pallet " both count. Any other value, including the default "", falls through to the existing switch on tp, which stays as it is. I prefer this over parsing typ as a typPrzesylki name. The strings the service understands are the ones already written in this switch, and typ might hold free text such as a carton description in some caller. Free text like that would then be passed to the service. A strict whitelist with a fallback keeps such values harmless.

For compatibility, the callers I know of fill ilosc, masa, nazwa and the dimensions but never typ. So they keep getting exactly the tp-based type. A caller that already puts one of the three codes into typ will probably see the new behaviour. That seems to be the intended meaning of such a value anyway, but it still has to be checked if other callers exist. A null typ is treated as "" so the new check cannot throw where today's code does not read the field at all. The comment above the switch becomes false and must describe the override instead. The class summary of paczka should also mention that typ now matters.

For examples, take tp = typPrzesylki.package and two pieces, one with typ "pallet" and one with typ "". Today both get pkg.type "PACKAGE". With the change, the first gets "PALLET" and the second still gets "PACKAGE". With tp = typPrzesylki.kopertowa and typ "karton", both the current and the new code send "ENVELOPE", because "KARTON" is not in the whitelist.

A test should check four things. Each of the three codes in typ overrides tp regardless of letter case and surrounding spaces. An empty, null or unrecognised typ yields the same type as tp did before. The order and count of pieces in csreq.pieceList stay unchanged, since only the type assignment inside the loop is touched.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// One line of a shipment. spakujPaczke turns each instance into one Package with the same quantity
-/// and dimensions, and the mass is truncated to a whole number.
+/// and dimensions, and the mass is truncated to a whole number. When typ holds ENVELOPE, PACKAGE or
+/// PALLET (any case) that piece is sent with that type; otherwise the shipment's type is used.
 /// </summary>
 class paczka
 {
@@ -372,19 +373,28 @@
                         pkg.height = p2.wysokosc;
                         pkg.width = p2.szerokosc;
                         pkg.length = p2.glebokosc;
-                        // The same tp is applied to every piece, so one request cannot mix
-                        // envelopes, packages and pallets.
-                        switch (tp)
+                        // A piece whose typ names one of the service types (ENVELOPE, PACKAGE or
+                        // PALLET, in any case) keeps that type, so one request can mix them. Any
+                        // other typ, including "", falls back to the tp given for the shipment.
+                        string typElementu = (p2.typ ?? "").Trim().ToUpperInvariant();
+                        if (typElementu == "ENVELOPE" || typElementu == "PACKAGE" || typElementu == "PALLET")
                         {
-                            case typPrzesylki.kopertowa:
-                                pkg.type = "ENVELOPE";
-                                break;
-                            case typPrzesylki.package:
-                                pkg.type = "PACKAGE";
-                                break;
-                            case typPrzesylki.pallet:
-                                pkg.type = "PALLET";
-                                break;
+                            pkg.type = typElementu;
+                        }
+                        else
+                        {
+                            switch (tp)
+                            {
+                                case typPrzesylki.kopertowa:
+                                    pkg.type = "ENVELOPE";
+                                    break;
+                                case typPrzesylki.package:
+                                    pkg.type = "PACKAGE";
+                                    break;
+                                case typPrzesylki.pallet:
+                                    pkg.type = "PALLET";
+                                    break;
+                            }
                         }
                         csreq.pieceList[idx] = pkg;
                         idx++;
